Variables that drive a rotate, revolve or circular-pattern angle come back from get_model_variables with their unit in degrees, but with no owner kind and no control kind. A client cannot tell a rotate's X angle from its Y angle, or tell either from an unowned variable. Report these angles as feature-owned and say which angle each one controls. Units and all other rows must stay as they are.

The present code already does the hard part. It fetches the host as an `AssocRotateFeature` and tests the variable against the X, Y and Z parameter ids. For angular variables it also tests the revolve's `RotationAngleParamVarID` and the pattern's `AngleParamVarID`. Each match then shrinks to the string "degrees". The row fills `owner_kind` and `control_kind` only from `sketchBinding` and `featureBinding`, so the identity just established is thrown away. Collapsing the three rotate ids into one boolean with `Contains` even loses the axis.

Take a variable with value 30 that is the Y parameter of a rotate host and has no sketch or feature binding. Today its row has `value_unit` "degrees", while `owner_kind` and `control_kind` are both null. With the change the unit is the same, `owner_kind` is "feature" and `control_kind` is "rotate_angle_y". Likewise, an angular variable matching a revolve's rotation angle goes from two nulls to "feature" and "revolve_angle", and a circular pattern's angle gives "circular_pattern_angle".

I could push these angles into `featureBinding`, but that tuple carries an observed value and a unit, and here there is only an id match with no separately read value. Filling the tuple would mean inventing an observation. I prefer a separate nullable role, assigned inside the existing unit chain. That keeps the precedence without stating it twice: a sketch dimension or feature binding wins first and the role stays null, so those rows keep their current owner and control kinds.

The two lookups stay separate because their conditions differ. A rotate match yields degrees without asking `IsAngularValue`, whereas revolve and pattern are considered only after that call returns true. One combined lookup would either start reporting degrees for a revolve or pattern variable that the manager does not call angular, or need an extra flag. Keeping the split means every `value_unit` comes out as before, including "native_angular_units_unverified" for an angular variable with no recognised host. A null host still matches nothing, so both helpers return null for it. If one variable somehow served two rotate axes, the first in X, Y, Z order would be named; I expect each axis to have its own variable, so I accept that. A matched variable without a value also gets its role, just as it already gets its unit.

The visible difference for callers is that two fields which were null on these rows now hold text. A client that treats a null `owner_kind` as "not a feature" will see these angles move, which is the purpose, though any consumer that branches on `control_kind` still has to be checked for unknown values. The comment describing the two fields needs to mention the angle fallback. Tests should pin each rotate axis to its own role, the revolve and pattern roles, an unmatched angular variable that keeps null kinds and the unverified unit, and a sketch dimension that still reports "sketch_dimension".

@@ -123,19 +123,19 @@
                 }
                 units.TryGetValue(variableId,out sketchBinding);
             }
-            var assocRotate=hostId.IsNull?null:hostId.GetObjectOfType<AssocRotateFeature>();
-            var isAssocRotateAngle=assocRotate!=null&&new[]{assocRotate.RotateXParamVarID,assocRotate.RotateYParamVarID,assocRotate.RotateZParamVarID}.Contains(variableId);
+            // Stays null when a sketch dimension or feature binding already explains the variable.
+            string? angleRole=null;
             // Units are chosen in priority order: sketch dimension, feature binding, rotate angle,
             // then angular. Millimeters is reported only when the drawing's Insunits is
             // Millimeters, otherwise native_variable_units; for example a hole binding in
             // Millimeters in an inch drawing becomes native_variable_units.
             if(sketchBinding!=null)unit = state.Document.Database.Insunits==UnitsValue.Millimeters?"Millimeters":"native_variable_units";
             else if(featureBinding!=null)unit=featureBinding.Value.Unit=="Millimeters"&&state.Document.Database.Insunits!=UnitsValue.Millimeters?"native_variable_units":featureBinding.Value.Unit;
-            else if(isAssocRotateAngle)unit="degrees";
-            else if(manager.IsAngularValue(variableId)){var rv=hostId.IsNull?null:hostId.GetObjectOfType<RevolveFeature>();var cp=hostId.IsNull?null:hostId.GetObjectOfType<CircularPatternFeature>();unit=rv!=null&&rv.RotationAngleParamVarID==variableId||(cp!=null&&cp.AngleParamVarID==variableId)?"degrees":"native_angular_units_unverified";}
+            else if((angleRole=RotateAngleRole(hostId,variableId))!=null)unit="degrees";
+            else if(manager.IsAngularValue(variableId)){angleRole=TurnAngleRole(hostId,variableId);unit=angleRole!=null?"degrees":"native_angular_units_unverified";}
             // owner_kind is sketch_dimension, feature or null, following the same precedence;
-            // control_kind uses the sketch kind and falls back to the feature role.
-            var row=new{mc_id=variableId.ToString(),name=info.Name,type=info.Type.ToString(),expression=info.Expression,value=hasValue?value:(double?)null,value_available=hasValue,value_unit=unit,host_object_id=ModelVariablesReader.FormatId(hostId),owner_kind=sketchBinding!=null?"sketch_dimension":featureBinding!=null?"feature":null,sketch_id=sketchBinding?.SketchId,constraint_id=sketchBinding?.ConstraintId,control_kind=sketchBinding?.Kind??featureBinding?.Role,downstream_variables=ModelVariablesReader.FormatIds(manager.GetDependentOnVariables(variableId)),downstream_objects=ModelVariablesReader.FormatIds(manager.GetDependentOn3dObjects(variableId))};
+            // control_kind uses the sketch kind, then the feature role, then the angle role.
+            var row=new{mc_id=variableId.ToString(),name=info.Name,type=info.Type.ToString(),expression=info.Expression,value=hasValue?value:(double?)null,value_available=hasValue,value_unit=unit,host_object_id=ModelVariablesReader.FormatId(hostId),owner_kind=sketchBinding!=null?"sketch_dimension":featureBinding!=null||angleRole!=null?"feature":null,sketch_id=sketchBinding?.SketchId,constraint_id=sketchBinding?.ConstraintId,control_kind=sketchBinding?.Kind??featureBinding?.Role??angleRole,downstream_variables=ModelVariablesReader.FormatIds(manager.GetDependentOnVariables(variableId)),downstream_objects=ModelVariablesReader.FormatIds(manager.GetDependentOn3dObjects(variableId))};
             budget.Add(row);variables.Add(row);
         }
         Cancel();
@@ -146,6 +146,24 @@
         // The constant labels describe how the result was gathered: native values read without
         // requesting recalculation, and dependencies listed only to direct consumers.
         return new{network=provenance,identity_scope=revision,dependency_direction=relationship,value_scope=observationMode,mc_document_id=docOfBody.ID.ToString(),source_ref=source,variables,parameter_binding_notes=observations};
+    }
+    private static string? RotateAngleRole(Multicad.McObjectId hostId,Multicad.McObjectId variableId)
+    {
+        // Names the axis the variable turns; null when the host is not a rotate or no axis matches.
+        var rotate=hostId.IsNull?null:hostId.GetObjectOfType<AssocRotateFeature>();
+        if(rotate==null)return null;
+        if(rotate.RotateXParamVarID==variableId)return "rotate_angle_x";
+        if(rotate.RotateYParamVarID==variableId)return "rotate_angle_y";
+        if(rotate.RotateZParamVarID==variableId)return "rotate_angle_z";
+        return null;
+    }
+    private static string? TurnAngleRole(Multicad.McObjectId hostId,Multicad.McObjectId variableId)
+    {
+        // Only meaningful for variables the manager reports as angular; the caller checks that.
+        var revolve=hostId.IsNull?null:hostId.GetObjectOfType<RevolveFeature>();
+        if(revolve!=null&&revolve.RotationAngleParamVarID==variableId)return "revolve_angle";
+        var pattern=hostId.IsNull?null:hostId.GetObjectOfType<CircularPatternFeature>();
+        return pattern!=null&&pattern.AngleParamVarID==variableId?"circular_pattern_angle":null;
     }
     internal static string? FormatId(Multicad.McObjectId id)
     {
